Open columns sent in the older flat form are lost on read: ["a","b"] comes back as an empty list, although a bare 5 is kept as a column with one key. A numeric key inside a column, as in [["a",5]], fails the whole read, and a large whole number turns into exponent text.

Every key outside a column should come back as its own one-key column, also next to nested columns. Keys may be strings or numbers, and whole numbers in the 64-bit range should keep their digits. Any other top-level value, such as an object, should be ignored whole.

The reader understands three shapes, but it treats them very differently. A bare number is wrapped as one column with one key. The nested form is read column by column. The flat form is recognised only so that it can be thrown away: when the first element is neither an array nor null, the code walks to the next closing bracket and returns an empty list. Whoever sends ["a","b"] gets a successful read and no open columns, with nothing to signal the loss.

The cause is that special branch, not the main loop. The loop already starts on the first element and handles arrays, nulls and the closing token. It simply has no answer for a key that stands directly in the outer array. The same gap shows in mixed input: [["a"],"b"] enters the loop, "b" matches no branch, and the result is [["a"]]. Giving the loop an answer for such a key covers both cases at once.

What a lone key should mean is a real choice. ["a","b"] could be one column with the path a, b, or two columns with one key each. I take the second reading because the file already sets the precedent: 5 reads as [["5"]], so a scalar stands for a whole column. It also extends naturally to mixed input, where joining scattered keys into one column would make no sense. That this is what the old senders meant is an inference, and it is worth confirming with whoever owns that form.

I could keep the separate branch and make it collect keys. That would leave two loops over the same outer array, and the existing one has a further weakness: it stops at the first closing bracket of any kind. For ["a",["b"]] it stops on the inner bracket, which leaves the reader short of the outer one. Dropping the branch and sending everything through the do-while removes that problem, and an empty array still gives an empty list because the first token is then the outer closing one.

Numbers need the same care inside a column. Today anything there that is neither null nor a string throws, so [["a",5]] is rejected while a bare 5 is welcome. I want one rule for what counts as a key, so TryReadKey accepts a string or a number and is used both inside columns and at the top level. Booleans, objects and arrays inside a column still throw. The message there says only a string is expected, which would become untrue, so it now names a number as well.

Formatting is where a careless version would do harm. The present code converts through double, and 1000000000000000 becomes "1E+15", which is hardly a usable key. If I allowed numbers in columns with that conversion, long identifiers would quietly turn into something else where they fail loudly now. ReadNumberKey therefore tries a 64-bit integer first and falls back to the existing double conversion for fractions, exponent notation and anything out of that range.

The bare number goes through the same method, so its result changes too for large whole numbers: 1000000000000000 now gives [["1000000000000000"]]. Ordinary values keep their text, with 5 as "5" and 2.5 as "2.5". One oddity is that a literal -0 becomes "0" instead of "-0", which I consider harmless. I see no good reason to have two spellings of one number depending on where it stands.

Once scalars are accepted in the loop, objects need explicit handling. The loop moves token by token, so without it the values inside {"x":1} would be taken for keys. TrySkip moves past the whole object, and on a null or a boolean it stays where it is, so those are ignored as before. A side effect is that an array buried in an object after a nested column, as in [["a"],{"x":["b"]}], is no longer picked up as a column. That was an accident of the token walk rather than a supported shape.

I choose TrySkip over Skip because Skip refuses to work on a reader that is not on its final block, which can happen with stream input. The serializer probably buffers the complete value before it calls a converter, so the false result should not arise in practice. If it does, a JsonException about the unexpected end of the array is the right outcome.

The same thinking applies to the end of the loop. The flat branch throws when tokens run out, while the loop falls through and returns whatever it has collected. Since flat input now shares the loop, I return on the outer closing token and throw after it. The flat form keeps its error, and unfinished nested input gets the same one instead of a partial list. The reader still rests on the outer bracket when a complete array is returned.

On the calling side, the converter is attached by attribute in the model for a request that changes drill state. Such a request, if it carries the flat form, now arrives with columns where it used to arrive with none. That is the point of the change, but the code that applies the request still has to be checked for how it treats a key that no longer exists. The list type stays the same, so nothing there needs to compile differently.

Tests should pin ["a","b"] as [["a"],["b"]], [["a"],"b"] as the same result, and [["a",null,5],null,[]] as [["a","5"],[]]. Next to those belong [] and [null] as empty lists, [{"x":1}] as an empty list, and [[true]] as a JsonException. For numbers, 5, 2.5 and 1000000000000000 cover the two conversion paths. One case should place the value inside a larger object with a property after it, since that shows the reader ends on the right token.

@@ -1,10 +1,12 @@
 /*
  * Reads drill-through open columns as a list of string lists and accepts a nested-array form plus
- * two older shapes. It always writes the nested form. Read walks the reader token by token and
- * must end on the outer array's closing token.
+ * two older shapes: a bare number and a flat array of keys. A key is a string or a number, and a
+ * key outside a column stands for a column of its own. It always writes the nested form. Read
+ * walks the reader token by token and must end on the outer array's closing token.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,7 +29,7 @@
         {
             // A bare number is wrapped as one column with one key, so 5 reads as [["5"]] and 2.5
             // as [["2.5"]].
-            return [[reader.GetDouble().ToString(CultureInfo.InvariantCulture)]];
+            return [[ReadNumberKey(ref reader)]];
         }
 
         if (reader.TokenType != JsonTokenType.StartArray)
@@ -40,33 +42,17 @@
             throw new JsonException("Неожиданный конец массива открытых столбцов.");
         }
 
-        // If the first element is neither an array nor null, the flat form is assumed. Its tokens
-        // are skipped up to the closing bracket and an empty list is returned, so ["a","b"] reads
-        // as [].
-        if (reader.TokenType != JsonTokenType.StartArray && reader.TokenType != JsonTokenType.Null)
-        {
-            // legacy version
-            while (reader.TokenType != JsonTokenType.EndArray)
-            {
-                if (!reader.Read())
-                {
-                    throw new JsonException("Неожиданный конец массива открытых столбцов.");
-                }
-            }
-
-            return [];
-        }
-
-        // The reader already sits on the first element, hence do-while. Top-level nulls match
-        // neither branch and are skipped.
+        // The nested form and the older flat form share this loop. The reader already sits on the
+        // first element, hence do-while. Top-level values that are neither a column nor a key,
+        // such as nulls and objects, are skipped.
         do
         {
             if (reader.TokenType == JsonTokenType.StartArray)
             {
                 List<string> drillThroughColumn = [];
 
-                // Null keys inside a column are skipped and any non-string throws, so
-                // [["a",null,"b"],null,[]] reads as [["a","b"],[]].
+                // Null keys inside a column are skipped and anything else that is neither a string
+                // nor a number throws, so [["a",null,5],null,[]] reads as [["a","5"],[]].
                 while (reader.Read())
                 {
                     if (reader.TokenType == JsonTokenType.EndArray)
@@ -80,23 +66,35 @@
                         continue;
                     }
 
-                    if (reader.TokenType != JsonTokenType.String)
+                    if (!TryReadKey(ref reader, out string? fieldKey))
                     {
-                        throw new JsonException("В открытых столбцах ожидалась строка.");
+                        throw new JsonException("В открытых столбцах ожидалась строка или число.");
                     }
 
-                    drillThroughColumn.Add(reader.GetString() ?? "");
+                    drillThroughColumn.Add(fieldKey);
                 }
             }
             else if (reader.TokenType == JsonTokenType.EndArray)
             {
-                // Breaking on the outer closing token leaves the reader where the serializer
+                // Returning on the outer closing token leaves the reader where the serializer
                 // expects it.
-                break;
+                return openColumns;
+            }
+            else if (TryReadKey(ref reader, out string? columnKey))
+            {
+                // legacy version
+                // A key outside a column is wrapped like a bare number, so ["a","b"] reads as
+                // [["a"],["b"]].
+                openColumns.Add([columnKey]);
+            }
+            else if (!reader.TrySkip())
+            {
+                // An object is skipped whole, otherwise its values would be taken for keys.
+                throw new JsonException("Неожиданный конец массива открытых столбцов.");
             }
         } while (reader.Read());
 
-        return openColumns;
+        throw new JsonException("Неожиданный конец массива открытых столбцов.");
     }
 
     public override void Write(Utf8JsonWriter writer, List<List<string>?>? value, JsonSerializerOptions options)
@@ -115,4 +113,27 @@
         }
         writer.WriteEndArray();
     }
+
+    // Reads the current token as a field key. Returns false when it is neither a string nor a
+    // number. The reader stays on the token either way.
+    private static bool TryReadKey(ref Utf8JsonReader reader, [NotNullWhen(true)] out string? fieldKey)
+    {
+        fieldKey = reader.TokenType switch
+        {
+            JsonTokenType.String => reader.GetString() ?? "",
+            JsonTokenType.Number => ReadNumberKey(ref reader),
+            _ => null
+        };
+
+        return fieldKey is not null;
+    }
+
+    // Whole numbers in the 64-bit range keep all their digits. Through double, 1000000000000000
+    // would become "1E+15".
+    private static string ReadNumberKey(ref Utf8JsonReader reader)
+    {
+        return reader.TryGetInt64(out long wholeNumber)
+            ? wholeNumber.ToString(CultureInfo.InvariantCulture)
+            : reader.GetDouble().ToString(CultureInfo.InvariantCulture);
+    }
 }
